The command host can only keep an input down for a fixed stretch inside a single "hold" command. Nothing can stay pressed across other commands. A script therefore cannot keep the throttle on while it clicks, takes a "hit" or waits in separate steps. Add "press" and "release" commands: inputs stay down from "press" until "release", and "release" on its own lets go of everything still pressed.

Today every key, button and axis change, apart from the left mouse button that "click" holds, happens inside the "hold" case of `Run`. It presses each named input through `Press(input, true)`, runs the counted frames, then calls `Press(input, false)` for each one. The down state never outlives that one command. The other commands that move time, "wait", "click" and "hit", all run frames with whatever happens to be held at that moment, and that is nothing beyond the left mouse button that "click" holds for its own frame. So a scenario like "accelerate, then get hit while still accelerating" cannot be written. A test through the world helper, which feeds lines one by one into `Host.Run`, has no way to express it either.

I want a pair of commands that only change input state and leave frame stepping to the existing commands. "press" pushes each argument down and "release" lets it go. Both go through the existing `Press` helper, so axes (`Name=value`), KeyCode names, `mouseN` and virtual buttons all behave as they do under "hold". I considered giving "hold" a special frame count meaning "forever". That would overload its argument parsing, which already guesses whether the last word is a number, and it still leaves no way to let go. To make "release" with no arguments useful, the host has to remember what it pressed. I keep that in a `HashSet<string>` of the raw argument strings, which needs a `System.Collections.Generic` import.

There are two interactions to settle. First, "hold" on an input that is already pressed must not end by releasing it. Otherwise "press Space" followed by "hold Space 3" would quietly drop Space. So the release loop in "hold" skips anything in the set. Second, pressing something twice presses it once, because `HashSet.Add` returns false the second time. Releasing something that was never pressed writes a short "not held" line, in the same manner as "no row". Matching is on the exact string. "press Vertical=1" is undone by "release Vertical=1" or a bare "release", but not by "release Vertical". A "hold Vertical=0.5" while "Vertical=1" is pressed still zeroes the axis when it ends, because the strings differ. I accept that, since axes are a single value anyway.

Neither new command calls `Frames`, so "press X" by itself advances nothing. The next "wait", "click" or "hit" runs the frames with X down. "quit" and the end of input simply stop, and nothing needs releasing for that.

Under the current lines, "press Vertical=1" prints "unknown command: press" and the following "wait 10" runs with the axis at 0. Under the new lines, the axis stays at 1 for those ten frames and any later ones, until "release". A test should pin down three things: an input is still down after a "wait" that follows "press", a "hold" on a pressed input leaves it down afterwards, and a bare "release" clears everything while naming an unpressed input reports "not held".

@@ -1,6 +1,7 @@
 // The host's part: loads the main scene, turns typed commands into input, frames and events, and
 // prints what the screen shows and what the world holds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 public class Host
 {
 	readonly TextWriter _out;
+	/// <summary>Inputs put down by "press" that stay down until "release".</summary>
+	readonly HashSet<string> _held = new HashSet<string>();
 	/// <summary>The post-processing stack's part: the fog effect's renderer and its context.</summary>
 	public readonly HueShiftRenderer Fog = new HueShiftRenderer();
 	public readonly PostProcessRenderContext Context = new PostProcessRenderContext();
@@ -64,7 +67,18 @@
 				var inputs = counted ? args.Take(args.Length - 1).ToArray() : args;
 				foreach (var input in inputs) Press(input, true);
 				Frames(counted ? frames : 1);
-				foreach (var input in inputs) Press(input, false);
+				foreach (var input in inputs) if (!_held.Contains(input)) Press(input, false);
+				break;
+			case "press":
+				foreach (var input in args) if (_held.Add(input)) Press(input, true);
+				break;
+			case "release":
+				var released = args.Length > 0 ? args : _held.ToArray();
+				foreach (var input in released)
+				{
+					if (_held.Remove(input)) Press(input, false);
+					else _out.WriteLine("not held: " + input);
+				}
 				break;
 			case "wait": Frames(args.Length > 0 ? int.Parse(args[0]) : 1); break;
 			case "point": Input.mousePosition = new Vector3(F(args[0]), F(args[1]), 0); break;
